MxMultiPoint works out its bounding box more than once. Both constructors that take point data set a starting envelope themselves, and BuildEnvelope then discards it and starts again. The array version even starts from the raw input coordinates, not the converted positions, which misleads anyone reading it. Please simplify construction so that the envelope rule is stated once and an array-built set and a list-built set share the same path. Nothing should change for callers: the same points, envelope, exceptions and handling of partial or empty input, and a supplied list is still held directly.

The class has two real ways in, a coordinate array with a size and a ready list of LocalPosition, and each carries its own copy of the same steps. Each checks that there is at least one point, assigns _MxEnvelope from that point, and then calls BuildEnvelope. BuildEnvelope checks the count again and assigns a fresh envelope from the first position before inflating it. So whatever the constructors put in the field never survives; it is overwritten a moment later.

The array constructor is the more misleading of the two. Its early envelope comes from xy25DCoords[0] and xy25DCoords[1], the values before LocalPosition.DirectFromMercator has run, while BuildEnvelope uses X and Z of the converted position. A reader has to work out which of these wins, and someone who later drops the BuildEnvelope call as the apparent duplicate would leave an envelope of unconverted input covering one point. The list constructor is milder, but it also assigns _Positions twice, with the same reference both times.

An array is only a different source for the same list, so I want the array constructor to turn its input into a list and hand that to the list constructor. C# constructor chaining needs the list as an argument expression, so the conversion becomes a private static method, ReadPositions. The list constructor is then the only place that stores positions and triggers the envelope, and BuildEnvelope is the only place that knows how an envelope begins.

I considered merely deleting the two early assignments. That would remove the misleading values but leave two constructors each storing positions and remembering to call BuildEnvelope. Having BuildEnvelope return a value is another option, but then I would have to choose what it returns for an empty set. Leaving the field untouched in that case, as happens today, avoids the question altogether, so the method keeps its void shape.

Take the array 10, 20, 5, 30, 40, 6, 99 with realSize 7. Today l is 2 and l3 is 6, so the loop visits indices 0 and 3, adds two positions and ignores 99. Before that, an envelope is made from 10 and 20, then thrown away. Under the new code l and l3 have the same values and the same two positions are converted, but the first envelope ever created is the one seeded from the first converted position, then inflated once with the second.

For a list whose positions have X and Z of (0, 0) and (4, 2), the present constructor creates an envelope from 0, 0, 0, 0, and BuildEnvelope creates an identical one before inflating with 4 and 2. Afterwards only the second of those happens. The resulting envelope is the same, with one less temporary object, and also without the MxPoint that BuildEnvelope currently makes just to carry the first X and Z into the envelope constructor.

Small inputs need no special case. With realSize 2, l is 0, so l3 is 0, the loop body never runs and an empty list goes on. BuildEnvelope returns early on a count of zero and _MxEnvelope keeps its default, as it does now. A realSize of -1 still means the full array length. A realSize of -6 still gives a capacity of -2, which the List constructor rejects just as before, and a size whose whole groups of three run past the end of the array still fails on an out-of-range index.

Null needs some care. A null list passed to the constructor fails today on _Positions.Count, before BuildEnvelope is reached. Once that line goes, the null test inside BuildEnvelope would quietly let a set with no list exist, and the failure would move to some later use. Dropping that test means BuildEnvelope reads Count directly and a null list still throws a NullReferenceException during construction. A null array with -1 still fails on Length.

The list constructor must keep holding the caller's list and not a copy, because the comment on the field promises that later changes to it show through. The assignment stays exactly as it is. Since only one constructor now sets that field, I can mark it readonly, which fixes the reference without restricting the contents. I leave _MxEnvelope alone: Inflate is called on it in place, and a readonly field would misbehave there if MxEnvelope happened to be a value type. The header comment should also say that arrays pass through the list path.

The public signatures stay, so WkbReader, which passes a buffer with a length, and WktReader, which passes positions, compile as before. A test should build one set from an array and another from a list of the same converted positions and check that their envelopes match. It should also cover the seven-value input, a size below 3, an empty list, a null list that throws, and a point added to the supplied list afterwards that appears in PointCount. The one assumption to check is that the MxEnvelope constructor probably only stores its bounds, so skipping the discarded instances has no other effect.

@@ -1,8 +1,9 @@
 /*
  * Set of points held as LocalPosition values, with X and Z acting as the planar coordinates for
  * the envelope, the centroid and Positions. Points come either from a flat coordinate array,
- * converted through LocalPosition.DirectFromMercator, or from a caller's list. In both cases
- * BuildEnvelope then computes the bounding box. Validity and equivalence compare coordinates
+ * converted through LocalPosition.DirectFromMercator, or from a caller's list. An array is first
+ * read into such a list, so both cases share one constructor, where BuildEnvelope computes the
+ * bounding box. Validity and equivalence compare coordinates
  * exactly, with no tolerance.
  */
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         /// When the set is built from a list, it holds the caller's list itself, so later changes
         /// to that list show through here.
         /// </summary>
-        private List<LocalPosition> _Positions;
+        private readonly List<LocalPosition> _Positions;
        
         private MxEnvelope _MxEnvelope;
 
@@ -33,55 +34,52 @@
         /// the seventh value is ignored.
         /// </summary>
         public MxMultiPoint(double[] xy25DCoords, int realSize)
+            : this(ReadPositions(xy25DCoords, realSize))
+        { }
+
+        /// <summary>
+        /// Converts each whole group of three coordinates to a position. With fewer than three
+        /// values to read, the list is empty.
+        /// </summary>
+        private static List<LocalPosition> ReadPositions(double[] xy25DCoords, int realSize)
         {
             int realSizeToUse = realSize;
             if (realSizeToUse == -1)
                 realSizeToUse = xy25DCoords.Length;
 
             var l = realSizeToUse / 3;
-            _Positions = new List<LocalPosition>(l);
+            var positions = new List<LocalPosition>(l);
 
-            if (l > 0)
+            int l3 = l * 3;
+            for (int i = 0; i < l3; i += 3)
             {
-                this._MxEnvelope = new MxEnvelope(xy25DCoords[0], xy25DCoords[1], xy25DCoords[0], xy25DCoords[1]);
-                int l3 = l * 3;
-                for (int i = 0; i < l3; i += 3)
-                {
-                    _Positions.Add(LocalPosition.DirectFromMercator(xy25DCoords[i], xy25DCoords[i + 1], xy25DCoords[i + 2]));
-                }
-                BuildEnvelope();
+                positions.Add(LocalPosition.DirectFromMercator(xy25DCoords[i], xy25DCoords[i + 1], xy25DCoords[i + 2]));
             }
+            return positions;
         }
 
         public MxMultiPoint(List<LocalPosition> positions)
         {
             _Positions = positions;
-            var count = _Positions.Count;
-
-            if (count > 0)
-            {
-                this._MxEnvelope = new MxEnvelope(positions[0].X, positions[0].Z, positions[0].X, positions[0].Z);
-                _Positions = positions;
-                BuildEnvelope();
-            }
+            BuildEnvelope();
         }
 
         /// <summary>
-        /// Reseeds the envelope from the first position and inflates it with each later one, using
-        /// X and Z. With no positions, the envelope is left unchanged.
+        /// Seeds the envelope from the first position and inflates it with each later one, using
+        /// X and Z. With no positions, the envelope is left unset.
         /// </summary>
         private void BuildEnvelope()
         {
-            if (_Positions != null && _Positions.Count > 0)
+            var l = _Positions.Count;
+            if (l == 0)
+                return;
+
+            var first = _Positions[0];
+            _MxEnvelope = new MxEnvelope(first.X, first.Z, first.X, first.Z);
+            for (int i = 1; i < l; i++)
             {
-                MxPoint p0 = new MxPoint(_Positions[0].X, _Positions[0].Z);
-                _MxEnvelope = new MxEnvelope(p0.X, p0.Y, p0.X, p0.Y);
-                var l = _Positions.Count;
-                for (int i = 1; i < l; i++)
-                {
-                    var p = _Positions[i];
-                    _MxEnvelope.Inflate(p.X, p.Z);
-                }
+                var p = _Positions[i];
+                _MxEnvelope.Inflate(p.X, p.Z);
             }
         }
 
